The log sheet tests leave real gaps. Each entry rule is tried with one far-off value, so a wrong limit on QSO length could go unnoticed. No test puts a refused row right and saves again, though that is what an operator does next. Some tests also throw away the record of which questions the sheet asked. Please cover the correction path, both sides of the eight-hour limit, the band stored for several frequencies and more than one key type code, and check the questions asked on a clean save. Every existing check must stay.

The sheet tests all begin the same way: open the sheet modelessly for G4AAA and fetch the private grid `dgvQsos`; three of them then build yesterday's date as text and write cells by name. That preamble is repeated in slightly different forms, and the cases it leads to are thin. I want more cases, and I do not want another copy of the preamble in each of them.

The clearest gap is the length rule. The only refused length is a row from 10:00 to 19:00, which is nine hours, and its cell error must contain "longer than 8 hours". The accepted rows around it last five or ten minutes. A limit of one hour, or of eight and a half, would satisfy every one of those rows, so the number in the message is not really held by anything.

I therefore try 17:59 and 18:01 with a start of 10:00. The first is seven hours and fifty-nine minutes and must be saved; the second is eight hours and one minute and must be refused with the same message on `colEnd`. With an eight-and-a-half-hour limit the present nine-hour row still passes its check, while the 18:01 case fails at once. I leave exactly 18:00 out. The message suggests that eight hours is allowed, but that is only an inference from its wording, and I would rather not turn it into a requirement here.

The second gap is what happens after a refusal. The present test saves one good row, keeps four bad ones in the grid with errors on their cells, and stops. For an operator that is the middle of the job: the next step is to fix the marked cells and save again. If an old error kept blocking a corrected row, or if the row already saved were added a second time, nothing here would show it.

The new case starts with one good row and three that are wrong in ways the present test already establishes: 20m against 7.028, an end at 19:00, and a power of 20kw. The first save must return false. Then the frequency becomes 14.06, the end becomes 10:05 and the power becomes 1.5 kW, and the next save must return true. Reading the file again must give F5XYZ, F6AAA, F6CCC and F6DDD, each exactly once. The exact list matters, because a mere count of the corrected rows would miss a second copy of F5XYZ.

Those corrections should go in the way a user makes them. Writing `Value` directly changes the cell but passes by the editing control and the end of the edit, and the sheet probably does some of its tidying there. The key type and first-value tests already type through `EditingControl`, so I give that sequence one home, `TypeCell`, and use it in all three tests. It also takes over showing the column, because a cell in a hidden column cannot become the current cell. For a column that is already shown, that assignment changes nothing.

For the wrong band I correct the frequency and leave the band alone. Either would make the row consistent, but frequency is plain typed text, while a band may well be chosen from a list and behave differently in its editor. I also leave the refused FISTS row out of the correction case: whether clearing the number is enough, or a member name is needed as well, still has to be checked, and its refusal stays covered where it is.

`OpenSheet` and `AddRow` carry the shared preamble. `AddRow` supplies only the date, the CW mode and the station callsign, and each test still states its times, frequency and callsign. I considered giving it a default frequency that a later pair could override, but that would write the cell twice. If the sheet fills in a band when the frequency changes, the first value could leave a wrong band behind. Keeping the varying values in the test avoids that and keeps each case readable.

The order in which cells are written shifts a little in two tests: date, mode and station callsign now come first, then times, frequency and callsign. The same-day defaults test writes its rows in that order today, so it is a sequence the sheet already meets. The values themselves are the same, and the assertions on the saved rows stay.

The recorded questions deserve more use. The same-day defaults test passes a new list straight into `Open` and never looks at it, so an extra warning would be answered Yes and forgotten. Its rows have the same shape as the two that the first test saves, where exactly "Add QSOs to Logbook now?" is expected, so I require the same single title there. The key type test gets a list too and must raise nothing. Its answer to any box becomes Yes instead of OK, which has no effect as long as no box appears, and that is now checked. The first-value test uses a fixed date in December 2026, which may lie ahead of the day it runs, so I do not fix its questions.

The key type test tries one code, SK. With that alone, a special case for SK would pass. Running it for BUG as well asks for the list text of whichever code is typed, still compared with `AdifMorseKeyType.GetDisplayValue`, and an empty error text is still required for both.

Bands get a small table: 3.558 must give 80m, 7.028 must give 40m and 14.06 must give 20m. Each case enters two QSOs, one without a band and one with the matching band typed, and both must be stored with that band. This complements the refused 20m against 7.028: a check that rejected every typed band would still satisfy the refusal, but it fails here. All three frequencies already occur in these tests, so no new assumption about number format comes in.

The accepted cases read the file again instead of looking only at the grid, since what matters is what a restart finds. In the refused length case the file must be empty and the row must still be there with its error. I check the error only in that branch, because an accepted row leaves the grid and its cells can then no longer be looked up by column name.

None of this touches the program itself, and the existing test method names stay as they are, although the key type test now takes a parameter and runs once per code. The correction case is the one most worth watching when the suite first runs: it rests on the sheet judging a row afresh at each save, which is probably so and is exactly what the test should hold it to.

@@ -3,7 +3,9 @@
  * private controls through Get and calling their private handlers through Call. Open answers every
  * modal box with a fixed result from a timer and records its title, so a test can check which
  * questions were asked. Reread drops the cached table and adapter and reads the file again,
- * showing what was really saved. NewLogbook and the edit test call LogbookTests' private
+ * showing what was really saved. The sheet tests open the log sheet through OpenSheet, fill it
+ * through AddRow and type into single cells through TypeCell.
+ * NewLogbook and the edit test call LogbookTests' private
  * NewLogbook, AddQso and Upgrades by name, so this class shares its collection and its static
  * logbook state, and renaming those members breaks these tests.
  */
@@ -98,6 +100,36 @@
             row.Cells["col" + pair.Split('=')[0]].Value = pair.Split('=')[1];
     }
 
+    /// <summary>Opens the log sheet for G4AAA, answering Yes to its boxes, and hands out its grid.</summary>
+    private static NewQsoSheet OpenSheet(List<string> boxes, out DataGridView grid)
+    {
+        NewQsoSheet sheet = Open<NewQsoSheet>(boxes, DialogResult.Yes, Callsign.GetCallsign("G4AAA"), QsoLogbook.DbTable.Table);
+        grid = Get<DataGridView>(sheet, "dgvQsos");
+        return sheet;
+    }
+
+    /// <summary>Adds a CW QSO made yesterday by G4AAA; the other values are given as for Cells.</summary>
+    private static DataGridViewRow AddRow(DataGridView grid, string values)
+    {
+        DataGridViewRow row = grid.Rows[grid.Rows.Add()];
+        // Yesterday, in the format the sheet's date column uses.
+        Cells(row, "Date=" + DateTime.UtcNow.AddDays(-1).ToString("dd MMM yyyy") + "|Mode=CW|StationCallsign=G4AAA|" + values);
+        return row;
+    }
+
+    /// <summary>Types the text into the cell's editing control and ends the edit, as a user would.</summary>
+    private static void TypeCell(DataGridViewCell cell, string text)
+    {
+        DataGridView grid = cell.DataGridView;
+        // DataGridView refuses a cell of a hidden column as CurrentCell, so the column is shown
+        // first.
+        cell.OwningColumn.Visible = true;
+        grid.CurrentCell = cell;
+        grid.BeginEdit(true);
+        grid.EditingControl.Text = text;
+        grid.EndEdit();
+    }
+
     [Fact]
     public void QsoFromTheDialogAndTwoFromTheLogSheetAreInTheLogbookAfterRestart()
     {
@@ -122,12 +154,10 @@
         // The key info typed is kept as the default for the next QSO.
         Assert.Equal("Begali", LoggingSettings.Default.lastMyMorseKeyInfo);
 
-        NewQsoSheet sheet = Open<NewQsoSheet>(boxes, DialogResult.Yes, me, QsoLogbook.DbTable.Table);
-        DataGridView grid = Get<DataGridView>(sheet, "dgvQsos");
-        // Yesterday, in the format the sheet's date column uses.
-        string day = DateTime.UtcNow.AddDays(-1).ToString("dd MMM yyyy");
-        Cells(grid.Rows[grid.Rows.Add()], "Date=" + day + "|Start=10:00|End=10:05|Freq=7.028|Mode=CW|Callsign=F5XYZ|StationCallsign=G4AAA");
-        Cells(grid.Rows[grid.Rows.Add()], "Date=" + day + "|Start=10:10|End=10:20|Freq=14.06|Mode=CW|Callsign=I2ABC|StationCallsign=G4AAA|Name=Gino");
+        DataGridView grid;
+        NewQsoSheet sheet = OpenSheet(boxes, out grid);
+        AddRow(grid, "Start=10:00|End=10:05|Freq=7.028|Callsign=F5XYZ");
+        AddRow(grid, "Start=10:10|End=10:20|Freq=14.06|Callsign=I2ABC|Name=Gino");
         Assert.True((bool)Call(sheet, "Save"));
         // Saving asks exactly one question, and the Yes answer adds the rows.
         Assert.Equal(new[] { "Add QSOs to Logbook now?" }, boxes);
@@ -203,18 +233,16 @@
     {
         NewLogbook();
         List<string> boxes = new List<string>();
-        NewQsoSheet sheet = Open<NewQsoSheet>(boxes, DialogResult.Yes, Callsign.GetCallsign("G4AAA"), QsoLogbook.DbTable.Table);
-        DataGridView grid = Get<DataGridView>(sheet, "dgvQsos");
-        string day = DateTime.UtcNow.AddDays(-1).ToString("dd MMM yyyy");
-        string common = "Date=" + day + "|Start=10:00|Mode=CW|StationCallsign=G4AAA|";
+        DataGridView grid;
+        NewQsoSheet sheet = OpenSheet(boxes, out grid);
         // 1.5 kW is accepted and stored as 1500 watts.
-        Cells(grid.Rows[grid.Rows.Add()], common + "End=10:05|Freq=7.028|Callsign=F5XYZ|MyPower=1.5 kW");
+        AddRow(grid, "Start=10:00|End=10:05|Freq=7.028|Callsign=F5XYZ|MyPower=1.5 kW");
         // The band 20m does not fit 7.028 MHz.
-        Cells(grid.Rows[grid.Rows.Add()], common + "End=10:05|Freq=7.028|Band=20m|Callsign=F6AAA");
-        Cells(grid.Rows[grid.Rows.Add()], common + "End=10:05|Freq=7.028|Callsign=F6BBB|FistsCcNo=123");
+        AddRow(grid, "Start=10:00|End=10:05|Freq=7.028|Band=20m|Callsign=F6AAA");
+        AddRow(grid, "Start=10:00|End=10:05|Freq=7.028|Callsign=F6BBB|FistsCcNo=123");
         // 10:00 to 19:00 is nine hours, over the eight-hour limit.
-        Cells(grid.Rows[grid.Rows.Add()], common + "End=19:00|Freq=7.028|Callsign=F6CCC");
-        Cells(grid.Rows[grid.Rows.Add()], common + "End=10:05|Freq=7.028|Callsign=F6DDD|MyPower=20kw");
+        AddRow(grid, "Start=10:00|End=19:00|Freq=7.028|Callsign=F6CCC");
+        AddRow(grid, "Start=10:00|End=10:05|Freq=7.028|Callsign=F6DDD|MyPower=20kw");
 
         // Save returns false because four rows fail, but the valid row is still added.
         Assert.False((bool)Call(sheet, "Save"));
@@ -232,23 +260,63 @@
     }
 
     [Fact]
-    public void Sheet_MyKeyTypeTypedAsAdifCodeBecomesItsListText()
-    {
-        NewLogbook();
-        NewQsoSheet sheet = Open<NewQsoSheet>(new List<string>(), DialogResult.OK, Callsign.GetCallsign("G4AAA"), QsoLogbook.DbTable.Table);
-        DataGridView grid = Get<DataGridView>(sheet, "dgvQsos");
+    public void Sheet_RefusedRowsAreAddedByTheNextSaveOnceCorrected()
+    {
+        NewLogbook();
+        DataGridView grid;
+        NewQsoSheet sheet = OpenSheet(new List<string>(), out grid);
+        AddRow(grid, "Start=10:00|End=10:05|Freq=7.028|Callsign=F5XYZ");
+        DataGridViewRow wrongBand = AddRow(grid, "Start=10:00|End=10:05|Freq=7.028|Band=20m|Callsign=F6AAA");
+        DataGridViewRow tooLong = AddRow(grid, "Start=10:00|End=19:00|Freq=7.028|Callsign=F6CCC");
+        DataGridViewRow tooStrong = AddRow(grid, "Start=10:00|End=10:05|Freq=7.028|Callsign=F6DDD|MyPower=20kw");
+        Assert.False((bool)Call(sheet, "Save"));
+
+        // The corrections are typed, so they pass through the same events as an operator's.
+        TypeCell(wrongBand.Cells["colFreq"], "14.06");
+        TypeCell(tooLong.Cells["colEnd"], "10:05");
+        TypeCell(tooStrong.Cells["colMyPower"], "1.5 kW");
+        Assert.True((bool)Call(sheet, "Save"));
+
+        LogbookDataSet.LOGBOOKRow[] rows = Reread();
+        // F5XYZ went in with the first save and must not be added again by the second.
+        Assert.Equal(new[] { "F5XYZ", "F6AAA", "F6CCC", "F6DDD" }, rows.Select(r => r.COL_CALL).OrderBy(c => c));
+        Assert.Equal("20m", rows.Single(r => r.COL_CALL == "F6AAA").COL_BAND);
+        Assert.Equal(1500, rows.Single(r => r.COL_CALL == "F6DDD").COL_TX_PWR);
+        sheet.Close();
+    }
+
+    [Theory]
+    [InlineData("SK")]
+    [InlineData("BUG")]
+    public void Sheet_MyKeyTypeTypedAsAdifCodeBecomesItsListText(string code)
+    {
+        NewLogbook();
+        List<string> boxes = new List<string>();
+        DataGridView grid;
+        NewQsoSheet sheet = OpenSheet(boxes, out grid);
         DataGridViewCell cell = grid.Rows[grid.Rows.Add()].Cells["colMyMorseKeyType"];
-        // DataGridView refuses a cell of a hidden column as CurrentCell, so the column is shown
-        // first.
-        cell.OwningColumn.Visible = true;
-        grid.CurrentCell = cell;
-        grid.BeginEdit(true);
-        // The ADIF code is typed into the editing control, as a user would type it.
-        grid.EditingControl.Text = "SK";
-        grid.EndEdit();
+        TypeCell(cell, code);
         // Ending the edit swaps the code for its display text and leaves no error on the cell.
-        Assert.Equal(AdifMorseKeyType.GetDisplayValue("SK"), cell.Value);
+        Assert.Equal(AdifMorseKeyType.GetDisplayValue(code), cell.Value);
         Assert.Equal(string.Empty, cell.ErrorText);
+        Assert.Empty(boxes);
+        sheet.Close();
+    }
+
+    [Theory]
+    [InlineData("17:59", true)]
+    [InlineData("18:01", false)]
+    public void Sheet_EightHoursIsTheLimitForAQso(string end, bool accepted)
+    {
+        NewLogbook();
+        DataGridView grid;
+        NewQsoSheet sheet = OpenSheet(new List<string>(), out grid);
+        DataGridViewRow row = AddRow(grid, "Start=10:00|End=" + end + "|Freq=7.028|Callsign=F5XYZ");
+        Assert.Equal(accepted, (bool)Call(sheet, "Save"));
+        // Only a refused row is still in the grid, so only its cell can be looked at.
+        if (!accepted)
+            Assert.Contains("longer than 8 hours", row.Cells["colEnd"].ErrorText);
+        Assert.Equal(accepted ? 1 : 0, Reread().Length);
         sheet.Close();
     }
 
@@ -262,13 +330,10 @@
         LoggingSettings.Default.lastMyDxcc = -1;
         LoggingSettings.Default.lastBand = string.Empty;
         LoggingSettings.Default.lastFreq = 0;
-        NewQsoSheet sheet = Open<NewQsoSheet>(new List<string>(), DialogResult.Yes, Callsign.GetCallsign("G4AAA"), QsoLogbook.DbTable.Table);
-        DataGridView grid = Get<DataGridView>(sheet, "dgvQsos");
-        grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells["colDate"];
-        grid.BeginEdit(true);
+        DataGridView grid;
+        NewQsoSheet sheet = OpenSheet(new List<string>(), out grid);
         // The two-digit year is read as 2026.
-        grid.EditingControl.Text = "13 Dec 26";
-        grid.EndEdit();
+        TypeCell(grid.Rows[grid.NewRowIndex].Cells["colDate"], "13 Dec 26");
         Application.DoEvents();
         // The first value typed into the new row stays in the row once it is committed.
         Assert.Equal(new DateTime(2026, 12, 13).ToString("dd MMM yyyy"), grid.Rows[0].Cells["colDate"].Value);
@@ -287,16 +352,35 @@
     public void Sheet_LaterQsoOfTheSameDayGivesTheDefaultsForTheNextEntry()
     {
         NewLogbook();
-        NewQsoSheet sheet = Open<NewQsoSheet>(new List<string>(), DialogResult.Yes, Callsign.GetCallsign("G4AAA"), QsoLogbook.DbTable.Table);
-        DataGridView grid = Get<DataGridView>(sheet, "dgvQsos");
-        string day = "Date=" + DateTime.UtcNow.AddDays(-1).ToString("dd MMM yyyy") + "|Mode=CW|StationCallsign=G4AAA|";
-        Cells(grid.Rows[grid.Rows.Add()], day + "Start=10:00|End=10:05|Freq=7.028|Callsign=F5XYZ");
-        Cells(grid.Rows[grid.Rows.Add()], day + "Start=11:00|End=11:05|Freq=14.06|Callsign=I2ABC");
-        Assert.True((bool)Call(sheet, "Save"));
+        List<string> boxes = new List<string>();
+        DataGridView grid;
+        NewQsoSheet sheet = OpenSheet(boxes, out grid);
+        AddRow(grid, "Start=10:00|End=10:05|Freq=7.028|Callsign=F5XYZ");
+        AddRow(grid, "Start=11:00|End=11:05|Freq=14.06|Callsign=I2ABC");
+        Assert.True((bool)Call(sheet, "Save"));
+        // Two clean rows raise the one question and no warning.
+        Assert.Equal(new[] { "Add QSOs to Logbook now?" }, boxes);
         // The later QSO, I2ABC ending at 11:05, sets the remembered end time.
         Assert.Equal(new TimeSpan(11, 5, 0), LoggingSettings.Default.lastEndTime.TimeOfDay);
         // Its frequency becomes the default, compared to three decimals.
         Assert.Equal(14.06, LoggingSettings.Default.lastFreq, 3);
         sheet.Close();
     }
+
+    [Theory]
+    [InlineData("3.558", "80m")]
+    [InlineData("7.028", "40m")]
+    [InlineData("14.06", "20m")]
+    public void Sheet_BandIsFoundFromTheFrequencyAndAMatchingBandIsAccepted(string freq, string band)
+    {
+        NewLogbook();
+        DataGridView grid;
+        NewQsoSheet sheet = OpenSheet(new List<string>(), out grid);
+        // One QSO leaves the band to the sheet, the other has it typed.
+        AddRow(grid, "Start=10:00|End=10:05|Freq=" + freq + "|Callsign=F5XYZ");
+        AddRow(grid, "Start=10:10|End=10:15|Freq=" + freq + "|Band=" + band + "|Callsign=I2ABC");
+        Assert.True((bool)Call(sheet, "Save"));
+        Assert.Equal(new[] { band, band }, Reread().Select(r => r.COL_BAND));
+        sheet.Close();
+    }
 }
